When the COM example fails on the way to its results, the exception says little about which step went wrong. A registration that leaves nothing in the registry ends in a null reference, a failing register or unregister function is hidden behind a generic reflection error, a refused interface is not named, and a missing data object pointer is printed but then used anyway. Each of these failures should stop the example at the step that caused it, with a message naming what was expected. Output of a successful run must stay the same.

The example plays COM's part by hand: it registers a class, reads the result back from the registry, asks for interfaces and passes raw pointers around. Nearly every one of those steps can fail for reasons outside the code, such as missing rights on the registry or a wrapper that lacks an interface. On success the output is clear. On failure the reader gets an exception raised by the next line that happens to trip, and has to work backwards to the cause.

The registry read-back is the plainest case. OpenSubKey returns null for a key that does not exist, so if registering writes no Implemented Categories key, categories.GetSubKeyNames() throws a NullReferenceException. An existing but empty key gets as far as Single(), which only says that the sequence has no elements. The Component Categories lookup has the same hole: description.GetValue("409") fails on null if the category itself is unknown. I want three distinct messages here, because they point at three different faults. The count check keeps the rule that Single() enforces, exactly one category, and also reports how many there are.

Invoking the registration functions has a different problem. MethodInfo.Invoke wraps whatever the function throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose a function called Register on a class called Sample throws an UnauthorizedAccessException. Today the outer message mentions neither. With the new lines it starts with "Sample.Register failed: " followed by the text of the access error, and that error is kept as the inner exception, so its type and stack are still there. I considered also failing when no function carries the attribute, but regasm treats such functions as optional, and the loop is meant to imitate it. If a missing register function matters, the registry check reports the consequence.

For the pointers, the call to returnPureAsRequestedCOMInterface fills performerPointer by reference and the example goes straight on. If it stays IntPtr.Zero, Marshal.GetObjectForIUnknown throws an ArgumentNullException about its own parameter, which says nothing of the wrapper. Checking right after the call names IPMSPerformer as the interface that was not supplied.

createDataObject is odder, because the example already tests for zero, yet only to choose between two words in a line of output. With a zero pointer it prints "createDataObject: no pointer" and then hands that zero to performer.init, so any trouble surfaces later and elsewhere. With the new lines, zero throws before anything is printed for that step, and the message carries the requested type, "MOD volume 7". A real pointer still prints "createDataObject: data object pointer", character for character.

In QueryInterface, ThrowExceptionForHR turns the result code into a standard exception but does not know which interface was asked for. For a refusal of IPMSCancel with E_NOINTERFACE, I now report "QueryInterface for IPMSCancel failed with HRESULT 0x80004002" and keep the exception that the runtime builds for that code as the inner one. The comparison is hresult < 0, since only negative codes are failures. ThrowExceptionForHR draws the same line, so a success code such as 0 or 1 still returns the pointer.

I use InvalidOperationException throughout. That does change the exception types at several of these points, but they are failures the example does not try to recover from, and the original exception stays attached wherever there is one. A single catch around everything would be shorter, but it could only repeat the vague messages, because by then the knowledge of which interface or key was wanted is gone.

A test should pin down the success output first, then each failure: no categories key, zero or two categories, an unknown category, a function that throws, a zero performer pointer, a zero data object pointer and a refused interface. The null and zero cases probably need a substitute class or factory. A failure part-way still leaves the class registered, as it does now; cleaning up after that is a separate question.

@@ -24,9 +24,25 @@
             string clsid = comClass.GUID.ToString("B").ToUpperInvariant();
             using (RegistryKey categories = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\Implemented Categories"))
             {
-                string category = categories.GetSubKeyNames().Single();
+                if (categories == null)
+                {
+                    throw new InvalidOperationException("Registering " + comClass.Name + " left no Implemented Categories key for CLSID " + clsid);
+                }
+
+                string[] implemented = categories.GetSubKeyNames();
+                if (implemented.Length != 1)
+                {
+                    throw new InvalidOperationException("Expected one implemented category for CLSID " + clsid + ", found " + implemented.Length);
+                }
+
+                string category = implemented[0];
                 using (RegistryKey description = Registry.ClassesRoot.OpenSubKey(@"Component Categories\" + category))
                 {
+                    if (description == null)
+                    {
+                        throw new InvalidOperationException("Category " + category + " of CLSID " + clsid + " is not listed under Component Categories");
+                    }
+
                     Console.WriteLine("registered: " + clsid + " implements category " + category + " (" + description.GetValue("409") + ")");
                 }
             }
@@ -35,6 +51,10 @@
             var wrapper = new CPMSDeleteMODPerformer { PureDotnetObject = new ExamplePerformer() };
             IntPtr performerPointer = IntPtr.Zero;
             ComUtils.returnPureAsRequestedCOMInterface(wrapper, typeof(IPMSPerformer).GUID, ref performerPointer);
+            if (performerPointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The wrapper supplied no pointer for " + typeof(IPMSPerformer).Name);
+            }
 
             // From here on, a COM client: interfaces by QueryInterface, objects as pointers.
             var performer = (IPMSPerformer)Marshal.GetObjectForIUnknown(performerPointer);
@@ -43,7 +63,12 @@
             Guid dataObjectInterface = typeof(IPMSDataObject).GUID;
             IntPtr dataObject;
             factory.createDataObject("MOD volume 7", ref dataObjectInterface, out dataObject);
-            Console.WriteLine("createDataObject: " + (dataObject != IntPtr.Zero ? "data object pointer" : "no pointer"));
+            if (dataObject == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("createDataObject returned no pointer for type \"MOD volume 7\"");
+            }
+
+            Console.WriteLine("createDataObject: data object pointer");
             performer.init(ref dataObjectInterface, dataObject);
             performer.start();
             int status, progress, completion;
@@ -74,7 +99,15 @@
         {
             foreach (MethodInfo function in comClass.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.IsDefined(functionAttribute, false)))
             {
-                function.Invoke(null, new object[] { comClass });
+                try
+                {
+                    function.Invoke(null, new object[] { comClass });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke hides the function's own exception; bring its message to the front.
+                    throw new InvalidOperationException(comClass.Name + "." + function.Name + " failed: " + e.InnerException.Message, e.InnerException);
+                }
             }
         }
 
@@ -82,7 +115,12 @@
         {
             Guid iid = comInterface.GUID;
             IntPtr result;
-            Marshal.ThrowExceptionForHR(Marshal.QueryInterface(comObject, ref iid, out result));
+            int hresult = Marshal.QueryInterface(comObject, ref iid, out result);
+            if (hresult < 0)
+            {
+                throw new InvalidOperationException("QueryInterface for " + comInterface.Name + " failed with HRESULT 0x" + hresult.ToString("X8"), Marshal.GetExceptionForHR(hresult));
+            }
+
             return result;
         }
     }
